Unzipping an archive that has no backup.ini reports "Failed to unzip file!", but only after the destination has already been changed. By the time the missing file is noticed, the zip files in the destination folder have been deleted, the archive's zip files have been moved into DATA, and the archive has been saved as the remembered source. The temp folder is also left behind. An archive without backup.ini should be rejected before anything in the destination is touched or remembered. Any failed run should also clean up its temp folder, so a bad pick does not wreck an existing backup layout.

Today doUnzipFile extracts the archive into a temp subfolder of the destination and then calls saveSettings straight away. After that it creates DATA and calls deleteAllZipFiles on the destination root, which removes every zip there except the source archive. It then moves the extracted zips into DATA, or deletes an extracted zip when DATA already holds a file of that name. Only at the very end does it build the backup.ini path inside temp and call File.Move on it. The comment beside that move admits the flaw. If the archive had no backup.ini, File.Move throws FileNotFoundException and the method returns false, but the deletions and moves have already happened.

The cause is ordering. The only content check the method relies on, that backup.ini exists, runs implicitly as the last step. Everything destructive comes before it. The remembered path has the same problem. The comment above saveSettings promises that a failed archive never becomes the remembered path, yet an archive that extracts cleanly but lacks backup.ini is saved and then reported as a failure.

My fix is to build the backup.ini path right after ZipFile.ExtractToDirectory and check File.Exists on it before saveSettings. If it is missing, I remove the temp folder and return false. At that point nothing outside temp has changed, and the settings file has not been written. Later, the move step reuses the same iniFile variable instead of declaring it again. I also rewrite the comment that describes the FileNotFoundException path, because after the change that path no longer arises from the archive's content.

I considered simply moving the File.Move of backup.ini earlier, ahead of deleteAllZipFiles. That would still overwrite the destination's existing backup.ini, because the File.Delete of iniFileDestination sits just before it. A pure existence check inside temp changes nothing on disk, which is exactly what I want from a validation step. Catching the failure afterwards and trying to roll back deleted zips is not possible, since deleteAllZipFiles calls File.Delete outright.

Failures also leave the temp folder behind. The success path ends with Directory.Delete(tempFolder, true), but every caught exception skips it. A corrupt archive that throws InvalidDataException halfway through extraction leaves a half-filled temp next to the user's data. I add a small helper, removeTempFolder, that deletes temp if it exists and swallows IOException and UnauthorizedAccessException, so cleanup cannot replace the original outcome with a new exception. I call it from the new early return and once after the catch blocks, before the final return false.

For the call after the catches, tempFolder has to be definitely assigned, so I initialise it to null in the declaration, and the helper ignores null. Exceptions outside the listed types still propagate unchanged and skip the cleanup, so the comment about that remains true. If the stale-temp Directory.Delete at the top is what failed, the helper simply tries again and quietly gives up.

Here is an example. The archive holds DATA1.zip and DATA2.zip but no backup.ini. The destination D:\Dest holds old.zip and DATA\DATA1.zip. Today the method extracts, writes the settings file, deletes D:\Dest\old.zip, moves DATA2.zip into DATA, and deletes the extracted DATA1.zip. File.Move then throws, it returns false, and D:\Dest\temp remains. With the change, it extracts, finds no D:\Dest\temp\backup.ini, deletes D:\Dest\temp, and returns false. old.zip, DATA and the settings file stay as they were, and the click handlers show the same failure message. For an archive that does contain backup.ini, the sequence and the result are the same as before.

A test should pin down several cases. An archive without backup.ini must leave the destination's existing zips, DATA, the destination's backup.ini and the settings file unchanged, must leave no temp folder, and must make doUnzipFile return false. A corrupt archive must also leave no temp folder. A valid archive must still end with backup.ini at the destination root, zips in DATA and temp removed.

@@ -204,7 +204,7 @@
 
         private bool doUnzipFile()
         {
-            string tempFolder, dirData;
+            string tempFolder = null, dirData;
             try
             {
                 // Creat Temp folder
@@ -222,8 +222,17 @@
                 // Unzip the Zip File
                 ZipFile.ExtractToDirectory(sourceZipFile, tempFolder);
 
-                // Settings are saved only once extraction has succeeded, so a failed archive never
-                // becomes the remembered path.
+                // The archive must carry backup.ini. This is checked before anything in the
+                // destination is deleted or moved, so an unsuitable archive leaves it untouched.
+                string iniFile = tempFolder + Path.DirectorySeparatorChar + "backup.ini";
+                if (!File.Exists(iniFile))
+                {
+                    removeTempFolder(tempFolder);
+                    return false;
+                }
+
+                // Settings are saved only once extraction has succeeded and the archive holds
+                // backup.ini, so a failed or unsuitable archive never becomes the remembered path.
                 saveSettings();
 
 
@@ -250,13 +259,11 @@
                     File.Move(file,_NewfileName);
                 });
                 // Move the backup.ini back to the Destination location
-                string iniFile = tempFolder + Path.DirectorySeparatorChar + "backup.ini";
                 string iniFileDestination = lb_UnzipLocation.Content.ToString() + Path.DirectorySeparatorChar + "backup.ini";
                 if (File.Exists(iniFileDestination))
                     File.Delete(iniFileDestination);
-                // If the archive had no backup.ini, this throws FileNotFoundException and the
-                // method returns false. By then the earlier deletions and moves have already
-                // happened.
+                // backup.ini was confirmed above, so a failure here comes from the file system
+                // rather than from the archive's content.
                 File.Move(iniFile, iniFileDestination);
 
                 // Removes the temp folder and anything left in it, including non-zip entries from
@@ -274,10 +281,30 @@
             catch (ArgumentException) { }
             catch (IOException) { }
 
+            // A failed run does not leave a half-filled temp folder behind.
+            removeTempFolder(tempFolder);
+
             // Only the listed exception types are turned into false; any other exception
             // propagates to the click handler.
             return false;
         }
+
+        /// <summary>
+        /// Delete the temp folder and its content, ignoring errors so the original outcome is kept
+        /// </summary>
+        /// <param name="tempFolder"></param>
+        private void removeTempFolder(string tempFolder)
+        {
+            if (tempFolder == null)
+                return;
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                    Directory.Delete(tempFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
 }
